Writing a set of program configurations today means knowing beforehand which programs already have a row. The multi-row registration only inserts, and updating takes one entity at a time. Callers need one operation that accepts a mixed list, updates the rows that exist, registers the rest under one common update time, and reports both counts. They also need a variant that makes the stored set match the list, removes rows for programs missing from it, and reports how many. Unusable or repeated program IDs must be refused before anything is written, and an empty list must never clear the table.

The class can write configurations in two ways that matter here. Update takes one BEProgramConfiguration, sets its UpdateTime and hands back updatedCount. BatchInsert takes a list and runs a batch insert command over it. Neither of them handles a list in which some programs already have a row and others do not, although that is the normal shape of a restored or imported set of settings.

Suppose the table holds a row for PG001 and a caller has new texts for PG001 and PG002. With BatchInsert, both go out as inserts, and PG001 probably fails on the table's key, since the data is organised as one row per program. With Update called for each entity, PG001 gives updatedCount 1, but PG002 gives 0 and its text is not stored. The caller then has to notice the 0 and insert that entity itself.

I want Save to take the whole list and do this sorting. For the same input it updates PG001, finds that the update for PG002 touches nothing, and passes PG002 to BatchInsert. The result is updatedCount 1 and insertedCount 1. I keep the out parameter style because Update already reports its count that way.

The obvious alternative is to read the stored rows first and split the list by what comes back. I prefer to try the update and look at its count. It needs no extra read of the configuration texts, and the answer comes from the statement that does the work, so there is no gap between looking and writing for rows that exist. It also leaves the comparison of IDs to the database, which may well ignore case where a C# string comparison does not.

The update time needs care. BatchInsert deliberately does not stamp UpdateTime, as its own comment says, and writes whatever value the entity carries. If Save called Update for each entity, every row would also get a slightly different DateTime.Now. I therefore move the stamping and the gateway call into UpdateRow, which takes the time as an argument. Save reads the clock once, and because UpdateRow stamps an entity even when no row matches, the entities left for BatchInsert already carry the same time.

Update itself then becomes a call to UpdateRow with DateTime.Now. It still overwrites UpdateTime before the gateway call, whatever count results, and still passes the same three values. Existing business code calls Update with its out count and Select with a condition, and a test calls BatchInsert directly, so none of those signatures or results may move. I leave the stamping rule of BatchInsert alone for the same reason.

Program IDs deserve a check before the first write. The batch mapping declares ProgramId with size 10, and a string parameter with a fixed size is probably cut to that size by the provider. An ID such as PROGRAM00012 has 12 characters. Its update would most likely find nothing, and the insert could then store it as PROGRAM000, which is a different program. In Save and Replace, CollectProgramIds throws an ArgumentException for it, and for a null or empty ID, while an ID of exactly 10 characters is accepted.

The number 10 currently stands both in that mapping and in the ProgramId condition of AppendWherePhrase. The check would make a third copy, and the three have to agree for the check to mean anything. I give the length a name, ProgramIdLength, and use it in all three places. The value passed to the batch command and to the condition helper stays 10.

Repeated IDs are the other trap. If PG002 is new and appears twice, both updates return 0 and both entities would reach the batch insert. I could let the last one win, but then the counts no longer match the list, and a mistake in the input is silently resolved. Refusing the list is clearer. The comparison is exact, so two IDs that differ only in case pass the check; if the database treats them as equal, it will probably reject the second insert itself.

Replace covers the case where the stored set must equal the list. It reads the stored rows through Select with a null condition, which adds no restriction, and with the lock flag set to true. It deletes each row whose ProgramId is not in the list and then calls Save. With PG001 and PG003 stored and PG001 and PG002 given, it deletes PG003, updates PG001 and inserts PG002, so each of the three counts is 1.

Deleting first is deliberate. If the stored ID is pg001, the list says PG001 and the database ignores case, the old row goes away and the new spelling is inserted without a collision. Deleting after saving would remove the row that had just been updated. Save repeats the ID check when Replace calls it, which costs one pass over a short list and keeps Save safe on its own.

An empty or null list means different things in the two methods. For Save there is nothing to do, so it returns a new empty list with both counts at 0. For Replace, taken literally, it would delete every configuration, and an empty list is far more likely to be a failed read upstream than a real wish. Replace therefore throws an ArgumentException before it touches the table.

Both methods use TransactionMode.Supported like the methods around them, which probably means that they join a caller's transaction and do not start one. A failure halfway through would then leave part of the list written unless the caller has opened a transaction, so I state that requirement in the documentation comments. Two callers saving the same new program at once can also both see a count of 0, and one of the inserts would then probably fail on the key. I accept that, because a visible failure is better than a lost configuration.

Tests should pin down the mixed list with its counts and the stored texts, and that every saved row carries the same UpdateTime. They should check that an 11-character ID, an empty ID and a repeated ID each leave the table untouched, even when valid entities come earlier in the list. For Replace, they should cover the three counts in the example above and the refusal of an empty list. A further case should confirm that BatchInsert called directly still writes the UpdateTime it is given.

@@ -4,7 +4,9 @@
  * ProgramConfigurationGateway. Selection builds its SQL from the gateway's select phrase, plus an
  * optional WHERE clause on ProgramId and optional update-lock hints, and turns each row into an
  * entity with CreateFromReader. Multi-row registration goes through a batch insert command with a
- * column-to-property mapping.
+ * column-to-property mapping. Save takes a list that may mix stored and new programs: it updates
+ * the rows that exist and batch-inserts the rest. Replace does the same after deleting the rows
+ * of programs that are missing from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         internal const string ErrCode = "DAPGC";
 
         /// <summary>
+        /// プログラムIDの最大文字数
+        /// </summary>
+        private const int ProgramIdLength = 10;
+
+        /// <summary>
         /// データベースから返されるリーダーからインスタンスを生成する
         /// </summary>
         /// <param name="reader">データベースから返されたデータリーダー</param>
@@ -49,6 +56,25 @@
         }
 
         /// <summary>
+        /// 更新年月日を設定し、プログラムIDが一致する行を更新する
+        /// </summary>
+        /// <param name="gw">データベースアクセス用ゲートウェイ</param>
+        /// <param name="entity">更新対象のインスタンス</param>
+        /// <param name="updateTime">設定する更新年月日</param>
+        /// <returns>更新された件数</returns>
+        private static int UpdateRow(ProgramConfigurationGateway gw, BEProgramConfiguration entity, DateTime updateTime)
+        {
+            // UpdateTime on the entity is overwritten before the gateway call, whatever count
+            // comes back.
+            entity.UpdateTime = updateTime;
+
+            return gw.Update(
+                entity.ProgramId,
+                entity.ConfigurationXmlText,
+                TableGateway.ToDBDateTime(entity.UpdateTime));
+        }
+
+        /// <summary>
         /// 通常モードでのデータ登録を行う
         /// </summary>
         /// <param name="beInsert">登録対象のインスタンス</param>
@@ -86,14 +112,8 @@
             // データベースアクセス用ゲートウェイのインスタンスを作成する
             var gw = new ProgramConfigurationGateway();
 
-            // 更新年月日にサーバーの現在日時を設定する
-            beUpdate.UpdateTime = DateTime.Now;
-
-            // UpdateTime on the entity is overwritten before this call, whatever count comes back.
-            updatedCount = gw.Update(
-                beUpdate.ProgramId,
-                beUpdate.ConfigurationXmlText,
-                TableGateway.ToDBDateTime(beUpdate.UpdateTime));
+            // 更新年月日にサーバーの現在日時を設定し、行を更新する
+            updatedCount = UpdateRow(gw, beUpdate, DateTime.Now);
 
             return beUpdate;
         }
@@ -111,7 +131,7 @@
         }
 
         /// <summary>
-        /// 複数件の登録を行う
+        /// 複数件の登録を行う（登録済みの行がある場合は Save を使用する）
         /// </summary>
         /// <param name="entities">登録対象</param>
         /// <returns>登録対象のリスト</returns>
@@ -134,7 +154,7 @@
                 new BatchCommandData<BEProgramConfiguration>(
                     "ProgramId", 
                     DbType.String, 
-                    10,
+                    ProgramIdLength,
                     target => target.ProgramId),
 
                 new BatchCommandData<BEProgramConfiguration>(
@@ -158,7 +178,8 @@
             command.Execute(entities);
 
             // Returns the argument list. Unlike Insert, this method does not stamp UpdateTime, so
-            // each entity's existing value is the one written.
+            // each entity's existing value is the one written. Save relies on this: it stamps the
+            // entities before it passes them here.
             return entities;
         }
 
@@ -231,8 +252,62 @@
         }
 
         /// <summary>
+        /// 複数件の保存を行う。登録済みの行は更新し、未登録の行は新規に登録する
+        /// 途中で失敗した場合に備え、呼び出し元のトランザクション内で実行すること
+        /// </summary>
+        /// <param name="entities">保存対象</param>
+        /// <param name="insertedCount">登録された件数</param>
+        /// <param name="updatedCount">更新された件数</param>
+        /// <returns>保存対象のリスト</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual List<BEProgramConfiguration> Save(
+            List<BEProgramConfiguration> entities,
+            out int insertedCount,
+            out int updatedCount)
+        {
+            insertedCount = 0;
+            updatedCount = 0;
+
+            if (entities == null || entities.Count == 0)
+            {
+                return new List<BEProgramConfiguration>();
+            }
+
+            // The whole list is checked before the first row is written.
+            CollectProgramIds(entities);
+
+            // データベースアクセス用ゲートウェイのインスタンスを作成する
+            var gw = new ProgramConfigurationGateway();
+
+            // All rows of one call share the same update time.
+            var updateTime = DateTime.Now;
+            var newEntities = new List<BEProgramConfiguration>();
+
+            foreach (var entity in entities)
+            {
+                var count = UpdateRow(gw, entity, updateTime);
+                if (count == 0)
+                {
+                    // No row has this ProgramId yet. The entity is already stamped.
+                    newEntities.Add(entity);
+                }
+                else
+                {
+                    updatedCount += count;
+                }
+            }
+
+            // 未登録の行をまとめて登録する
+            BatchInsert(newEntities);
+            insertedCount = newEntities.Count;
+
+            return entities;
+        }
+
+        /// <summary>
         /// Adds one condition on ProgramId, built from its operator and either the single value or
-        /// the collection, with 10 as the string length. A null condition adds nothing.
+        /// the collection, with ProgramIdLength as the string length. A null condition adds nothing.
         /// </summary>
         protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEProgramConfigurationCondition beCondition)
         {
@@ -248,7 +323,39 @@
                 "ProgramId",
                 beCondition.ProgramId,
                 beCondition.ProgramIdCollection,
-                10);
+                ProgramIdLength);
+        }
+
+        /// <summary>
+        /// 保存対象のプログラムIDを検証し、その一覧を返す
+        /// </summary>
+        /// <param name="entities">保存対象</param>
+        /// <returns>保存対象に含まれるプログラムID</returns>
+        private static HashSet<string> CollectProgramIds(List<BEProgramConfiguration> entities)
+        {
+            var programIds = new HashSet<string>();
+
+            foreach (var entity in entities)
+            {
+                var programId = entity.ProgramId;
+
+                // A longer ID does not fit the column and could end up as another program's ID.
+                if (string.IsNullOrEmpty(programId) || programId.Length > ProgramIdLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("プログラムIDは1文字以上{0}文字以下で指定してください。({1})", ProgramIdLength, programId),
+                        "entities");
+                }
+
+                if (!programIds.Add(programId))
+                {
+                    throw new ArgumentException(
+                        string.Format("プログラムIDが重複しています。({0})", programId),
+                        "entities");
+                }
+            }
+
+            return programIds;
         }
 
         /// <summary>
@@ -275,5 +382,47 @@
         {
             return new ProgramConfigurationGateway().Delete(programId);
         }
+
+        /// <summary>
+        /// 登録されているデータ全体を、指定したリストの内容に置き換える
+        /// 途中で失敗した場合に備え、呼び出し元のトランザクション内で実行すること
+        /// </summary>
+        /// <param name="entities">置き換え後の全データ（空は不可）</param>
+        /// <param name="insertedCount">登録された件数</param>
+        /// <param name="updatedCount">更新された件数</param>
+        /// <param name="deletedCount">削除された件数</param>
+        /// <returns>保存対象のリスト</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Update)]
+        [TransactionSupportAttribute(TransactionMode.Supported)]
+        public virtual List<BEProgramConfiguration> Replace(
+            List<BEProgramConfiguration> entities,
+            out int insertedCount,
+            out int updatedCount,
+            out int deletedCount)
+        {
+            // Unlike in Save, an empty list is refused, because it would clear the whole table.
+            if (entities == null || entities.Count == 0)
+            {
+                throw new ArgumentException("置き換える処理別設定がありません。", "entities");
+            }
+
+            // The whole list is checked before the first row is deleted.
+            var programIds = CollectProgramIds(entities);
+
+            // データベースアクセス用ゲートウェイのインスタンスを作成する
+            var gw = new ProgramConfigurationGateway();
+
+            // リストに含まれないプログラムの行を削除する
+            deletedCount = 0;
+            foreach (var stored in Select(null, true))
+            {
+                if (!programIds.Contains(stored.ProgramId))
+                {
+                    deletedCount += gw.Delete(stored.ProgramId);
+                }
+            }
+
+            return Save(entities, out insertedCount, out updatedCount);
+        }
     }
 }
